A goal-oriented tree node always runs the available action with the highest score, and on a tie always the earliest one. Agents that face the same scores therefore behave identically every time, and a slightly weaker action never gets a turn. Let users opt in, per node, to a random choice in which better-scoring actions are proportionally more likely. They should also be able to keep actions that score too far below the best out of that choice, with shares outside 0 to 1 rejected, and to make the choice repeatable for tests and replays. Nodes that opt into nothing must choose exactly as today.

The selection in this node is a plain search for a maximum. It starts from float.MinValue, walks the actions, skips those whose lastCanActivate is false, and takes an action only when its lastScore is strictly greater than the best so far. Given the same scores in the same order, the answer is always the same. That is a sound default, but it is the only behaviour on offer, and for agents meant to look alive it is a narrow one.

The scoring step already does most of the work a softer choice needs. It takes the lowest and highest predicted insistence, forms r as their difference plus one, and flips each score so that the lowest prediction gets the highest value. After that, every action that can activate has a score of about one or more, and the best has exactly r. Those are positive numbers where bigger is better, which is what a proportional draw wants as weights. I don't need a second scoring scheme.

What gets in the way is _sumOfScores. Its name promises a total, but the code first gives it maxScore and then r, which is the range plus one. The selection never consults it, so nothing goes wrong today. If I drew against it as it stands, the draw would be broken: with predictions 2 and 5 the scores become 4 and 1 while the field holds 4, so any roll from 0 up to 4 lands on the first action and the second can never come up. The field has to become a real sum before it can support a draw.

So I make the field mean what it says. It starts at zero in each scoring round, and each action's flipped score is added once it is known, provided the action is allowed into the draw. When no action can activate, the rescale is skipped and the sum stays at zero instead of float.MinValue. That also gives the weighted path a clear signal that there is nothing to draw from, and it returns null just as the highest-score search does when it finds nothing.

The choice between the two behaviours is an enum-valued property on the node, with the existing behaviour as its default. I considered a boolean, but a named mode reads better where it is set. I leave the constructor alone. The behaviour tree factory creates this node with nothing but a name, and that call has to keep compiling and keep producing a node that picks the highest score. A property set afterwards does that without disturbing anyone.

Taking the same example through both paths: today predictions 2 and 5 give scores 4 and 1, and the first action wins every time. In weighted mode the sum is 5, so a random sample of 0.5 gives a roll of 2.5, subtracting 4 takes it below zero, and the first action is chosen. A sample of 0.9 gives 4.5, which leaves 0.5 after the first action and goes negative on the second, so the second is chosen. Over many draws that is four in five against one in five.

Ties show the difference most clearly. Two actions that both predict 3 give r equal to 1 and a score of 1 each. The strict comparison keeps the first one for ever, so the order in which children were added silently decides. Weighted mode sums to 2 and splits the choice evenly. I keep the tie rule in the default mode, because trees may well rely on child order to express preference.

The plus one in r deserves care, because it makes the odds depend on the scale of the insistences. If predictions are small, say 0.2 and 0.9, the scores become 1.7 and 1.0, so the clearly worse action is still drawn about 37 percent of the time. Changing the formula would alter lastScore, which other code could be reading, so I don't touch it. Instead I give the user a floor: a minimum share of the best score below which an action is left out.

Since the best action always ends up at r, the floor is simply r times that share, and it can be computed before the loop that flips the scores. With a share of 0.5 and the scores 4 and 1, the floor is 2, only the first action takes part, and the sum is 4. At a share of 0 everything that can activate takes part. At a share of 1 only actions tied for the best remain, which gives random tie-breaking and nothing else, a useful setting in its own right. The default is 0, and the highest-score mode ignores the value entirely.

A share outside 0 to 1 makes no sense, and one above 1 would exclude even the best action and leave a node that silently never picks anything. I reject it when it is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The test is phrased as a negated range check because NaN fails both comparisons and would slip through the more usual form.

The draw itself subtracts weights from the roll until it drops below zero. The sum is kept in a float while the roll is a double, so accumulated rounding could leave a tiny positive remainder after the last action. I therefore remember the latest eligible action as I go, and that one is returned if the loop runs out. The same membership test serves the summing and the drawing, so the total and the candidates cannot drift apart within a round.

Randomness needs a little thought about seeding. On older runtimes a parameterless System.Random takes its seed from the clock, so a group of nodes built in the same instant could all receive the same sequence, and their agents would then move in lockstep, which is precisely what this mode is meant to avoid. One static generator hands out seeds to the nodes, behind a lock in case trees are built on more than one thread. For tests and replays, a method restarts a node's sequence from a given seed.

I also considered drawing among the top few actions, or adding noise to the scores. A top-few rule needs a count that means little when the number of available actions changes from round to round, and noise would have to be written into lastScore or kept alongside it. A proportional draw with a relative floor uses the values already there. The draw runs once per selection, and selection probably happens only when no action is active, so I don't expect an agent to flip between actions from frame to frame; that is still worth checking against the execution path.

Tests should pin down the default first: with scores 4 and 1, and with a tie, an untouched node picks the first action every time. In weighted mode, two nodes given the same seed and the same scores should choose the same sequence, and over many draws both actions should appear, with the better one more often. A share of 0.5 should shut out the action scoring 1, a share of 1 should still alternate between tied actions, and an action that cannot activate should never be drawn. Shares of -0.1, 1.1 and NaN should throw, and a round with nothing available should select nothing in either mode.

@@ -6,10 +6,30 @@
 	using RAIN.Core;
 	
 	/// <summary>
+	/// The ways a GOBTreeNode can choose between the actions that can activate.
+	/// </summary>
+	public enum GOBSelectionMode
+	{
+		/// <summary>Always take the action with the highest score. The first one wins a tie.</summary>
+		HIGHEST,
+		/// <summary>Draw an action at random, with odds proportional to its score.</summary>
+		WEIGHTED
+	}
+	
+	/// <summary>
 	/// A composite behavior tree node that encapsulates an entire GOB tree as a single behavior tree node.
 	/// </summary>
 	public class GOBTreeNode : BTNode
 	{
+		// Only hands out seeds. Nodes created in the same instant could otherwise share a time
+		// based seed, and their agents would then all draw alike.
+		private static readonly System.Random _seeder=new System.Random();
+		private System.Random _random=new System.Random(NextSeed());
+		private GOBSelectionMode _selectionMode=GOBSelectionMode.HIGHEST;
+		private float _minimumScoreShare=0.0f;
+		// The lowest score that takes part in a weighted draw. Set whenever actions are scored.
+		private float _lowestDrawnScore;
+		// The sum of the scores of all actions that take part in a weighted draw.
 		private float _sumOfScores;
 		private GOBActionNode _selectedAction;
 		private List<GOBActionNode> _actions=new List<GOBActionNode>();
@@ -22,6 +42,51 @@
 		/// </summary>
 		/// <param name="nodeName">The name of the node.</param>
 		public GOBTreeNode(string nodeName) : base(nodeName) {}
+		
+		/// <summary>
+		/// How the next action is chosen; GOBSelectionMode.HIGHEST by default. A new value is
+		/// used the next time an action is chosen and does not interrupt a running action.
+		/// </summary>
+		public GOBSelectionMode SelectionMode {
+			get { return _selectionMode; }
+			set { _selectionMode=value; }
+		}
+		
+		/// <summary>
+		/// The share of the best score, from 0 to 1, that an action needs to take part in a
+		/// weighted draw. At 0 (the default) every action that can activate takes part; at 1 only
+		/// the actions tied for the best score do. GOBSelectionMode.HIGHEST ignores this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public float MinimumScoreShare {
+			get { return _minimumScoreShare; }
+			set {
+				// Negated so that NaN is rejected as well.
+				if (!(value>=0.0f && value<=1.0f))
+					throw new ArgumentOutOfRangeException("value","The minimum score share must be between 0 and 1.");
+				_minimumScoreShare=value;
+			}
+		}
+		
+		/// <summary>
+		/// Restarts the random sequence behind weighted draws, so that the same seed and the same
+		/// scores lead to the same choices.
+		/// </summary>
+		/// <param name="seed">The seed of the new sequence.</param>
+		public void SeedSelection(int seed) {
+			_random=new System.Random(seed);
+		}
+		
+		/// <summary>
+		/// Provides the initial seed for a new node.
+		/// </summary>
+		/// <returns>The seed</returns>
+		static int NextSeed() {
+			// Random is not thread safe and the seeder is shared by all nodes.
+			lock (_seeder) {
+				return _seeder.Next();
+			}
+		}
 		
 		/// <summary>
 		/// Adds the specified child to the GOB tree.
@@ -135,12 +200,13 @@
 				}
 			}
 			// If no action could activate, minScore stays above maxScore, the rescale below is
-			// skipped and this stays at float.MinValue.
-			_sumOfScores=maxScore;
+			// skipped and the sum stays at 0, which leaves nothing to draw from.
+			_sumOfScores=0.0f;
 			// Readjust all values relative to the range of scores.
 			if (minScore<=maxScore) {
 				float r=(maxScore-minScore)+1.0f;
-				_sumOfScores=r;
+				// The best action always ends up with a score of r, so the share is taken of r.
+				_lowestDrawnScore=r*_minimumScoreShare;
 				for (int i=0; i<_actions.Count; i++)
 					if (_actions[i].lastCanActivate) {
 						if (r==0) {
@@ -151,6 +217,9 @@
 							// highest. Example: scores 2 and 5 give r=4, so they become 4 and 1.
 							_actions[i].lastScore=r-(_actions[i].lastScore-minScore);
 						}
+						// Only the final scores of actions in the draw count towards the sum.
+						if (IsInDraw(_actions[i]))
+							_sumOfScores+=_actions[i].lastScore;
 					}
 			}
 		}
@@ -177,14 +246,18 @@
 		/// <param name="agent">The agent.</param>
 		/// <param name="deltaTime">Delta time.</param>
 		GOBActionNode SelectAction(Agent agent, float deltaTime) { /// unused: agent, deltaTime
+			if (_selectionMode==GOBSelectionMode.WEIGHTED)
+				return SelectWeightedAction();
+			
 			GOBActionNode mostPreferredAction=null;
 			float maxScore=float.MinValue;
 			foreach (GOBActionNode action in _actions)
 			{
 				if (action.lastCanActivate)
 				{
-					// Strict greater-than keeps the first action on ties. Actions that cannot
-					// activate are never chosen.
+					// Strict greater-than keeps the first action on ties, so equal scores always
+					// give the same choice in this mode. Actions that cannot activate are never
+					// chosen.
 					if (action.lastScore > maxScore)
 					{
 						mostPreferredAction=action;
@@ -195,5 +268,40 @@
 			
 			return mostPreferredAction;
 		}
+		
+		/// <summary>
+		/// Tells whether an action takes part in a weighted draw.
+		/// </summary>
+		/// <returns>True if the action can activate and scores high enough</returns>
+		/// <param name="action">The action, with its final score for this round.</param>
+		bool IsInDraw(GOBActionNode action) {
+			return action.lastCanActivate && action.lastScore>=_lowestDrawnScore;
+		}
+		
+		/// <summary>
+		/// Draws an action at random, with odds proportional to the scores.
+		/// </summary>
+		/// <returns>The action drawn; null if no action takes part in the draw</returns>
+		GOBActionNode SelectWeightedAction() {
+			if (_sumOfScores<=0.0f)
+				return null;
+			
+			GOBActionNode drawnAction=null;
+			// Example: scores 4 and 1 sum to 5. A roll below 4 takes the first action, any other
+			// roll takes the second.
+			double roll=_random.NextDouble()*_sumOfScores;
+			foreach (GOBActionNode action in _actions) {
+				if (!IsInDraw(action))
+					continue;
+				// Remembered before the check, so that a rounding error in the sum ends with the
+				// last action in the draw and not with none.
+				drawnAction=action;
+				roll-=action.lastScore;
+				if (roll<0.0)
+					break;
+			}
+			
+			return drawnAction;
+		}
 	}
 }
